When a saved group type rule is loaded and its XML has no Guid, or an empty one, it gets a new random identity every time. Opening the same unsaved content twice therefore gives two different rules as far as the Guid is concerned, and anything that remembers a rule by its Guid loses track of it until someone happens to save it again. Loading the same content should always give the same Guid, in any session and on any machine. It is acceptable that saved rules with identical content and no Guid then share one. A Guid already in the XML must be kept as it is.

LoadRule reads the Guid text from the XML root, and when that text is null or empty it falls back to System.Guid.NewGuid(). The comment above the check states the consequence openly: such XML gets a new identity on each load until it is saved again. The saved text has not changed between two loads, yet the rule that comes out of it claims to be a different one. That is a bug in the fallback, not in the reading.

Take a root holding only a Name element with the text A. Under the present lines the first load gives one random value and the second load gives another, so the two never compare equal. Take instead a root whose Guid element holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The fallback is skipped and that text is used on every load. Only the first case needs to change.

The fallback has to become a function of something that stays the same between loads, and the only thing LoadRule holds that qualifies is the XML itself. One alternative is to keep whatever Guid the existing rule already carries. That looks simpler, but it only moves the question to where that value came from, which I would have to check in the rule class, and it is probably either empty or just as random. It would also tie the identity to the object being loaded into and not to the saved content.

Writing a fresh Guid back into the stored XML at load time is the other option. LoadRule receives a string and has no way to hand a changed one back, and a load that silently alters saved data would be a surprise in itself. Deriving the value avoids both: nothing is stored until the user saves. Since the header says SaveRule writes the Guid along with the other shared fields, the derived value then becomes an ordinary explicit one.

For the derivation I use a name-based identifier of the version 5 kind: a SHA-1 hash over a fixed namespace Guid followed by the content, cut to 16 bytes, with the version and variant bits set. String.GetHashCode is no good here, because its result may differ between runtimes and processes, and 32 bits is thin for an identity. The hash serves only to spread values evenly and protects nothing. The namespace keeps these values apart from identifiers that other code might derive from the same text, and it must never change afterwards, which deserves a comment on the field.

The bit handling is easy to get wrong, because Guid.ToByteArray and the Guid constructor store the first three fields in little-endian order, while the version 5 layout expects big-endian. So I reverse the first four bytes and the next two pairs, both when the namespace goes in and when the result comes out. As an example, a hash byte 6 of 0xC7 becomes 0x57, which puts the 5 in the version position of the printed text, and a byte 8 of 0x3E becomes 0xBE, which carries the right variant.

As input I take root.OuterXml and not the raw string. XmlDocument drops insignificant whitespace between elements by default, so indenting the same rule differently does not alter its identity. The whole root goes in, not just the name, because two rules that share a name but differ in their other elements should stay distinct. A missing Guid element and an empty one are different content and give different values, but each is stable, and that is what matters.

The cost is that two saved rules with exactly the same content and no Guid now come out with the same identity, where today they would get different random ones. I accept that: nothing in the text tells them apart, and any attempt to separate them would need outside state and would bring the instability back. Whether some consumer insists on uniqueness within one query still has to be checked, but a duplicate that already carries an explicit Guid keeps that Guid on load as well, so equal identities are already possible.

Nothing that callers use changes shape. The rule view creates the action with its parameterless constructor and the tests fill the rule through the Rule property, and neither depends on the fallback. The result is still the default ToString text of a Guid, so its format is the same as before. The new field is static, so it does not enter the serialized state of this Serializable class. The header comment should mention the derived value, and the comment at the check has to be rewritten, since it describes the random behaviour.

A test should load the same XML without a Guid into two separate actions and expect equal, non-empty values, then do the same with an empty Guid element. Changing one element's text should give a different value, and an indented copy of the XML should give the same one. An explicit Guid must come through untouched. It is also worth pinning one literal expected value for a fixed XML string, because that is the only check that catches someone altering the namespace or the byte order later.

@@ -3,13 +3,15 @@
  * rule, with name and description from resources, only when none exists yet. SaveRule writes the
  * shared fields (Name, Description, FeatureType, Query, Tag, Guid) under a SetValueOnAttributeRule
  * root and lets the rule append its own elements. LoadRule sets name, description, query, tag and
- * guid on the existing rule before the rule reads its part. ShowSettings edits the rule in a modal
- * editor.
+ * guid on the existing rule before the rule reads its part; XML without a guid gets one derived
+ * from its content, the same on every load. ShowSettings edits the rule in a modal editor.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 using Cyvovo.Beldalio.Core.UI.SystemEditor.GraphicalQuery.Shapes;
@@ -20,6 +22,11 @@
     [Serializable]
     public class AFPModifyAttributeByGroupTypeAction : AFPWhatAction
     {
+        // Namespace of the Guids derived for saved rules that have none. Never change it: every
+        // derived Guid would change with it.
+        private static readonly System.Guid DerivedGuidNamespace =
+            new System.Guid("8d0f4c1e-6b52-4a7d-9c3a-2f71e05b6d94");
+
         public AFPModifyAttributeByGroupTypeAction()
         { }
 
@@ -69,11 +76,11 @@
             string queryStr = XmlUtils.GetChildNodeText(root, "Query");
             string tag = XmlUtils.GetChildNodeText(root, "Tag");
 			string guid = XmlUtils.GetChildNodeText(root, "Guid");
-			// A missing or empty Guid yields a new random one, so such XML gets a new identity on
-			// each load until it is saved again.
+			// A missing or empty Guid is derived from the content, so such XML keeps the same
+			// identity on each load, also before it is saved again.
 			if(string.IsNullOrEmpty(guid))
 			{
-				guid = System.Guid.NewGuid().ToString();
+				guid = CreateGuidFromContent(root).ToString();
 			}
 			rule.Name = name;
             rule.Description = description;
@@ -112,6 +119,44 @@
         }
         #endregion // Action Members
 
+        /// <summary>
+        /// Derives a name-based Guid (version 5, SHA-1) from the XML of a saved rule. Equal content
+        /// always gives an equal Guid.
+        /// </summary>
+        private static System.Guid CreateGuidFromContent(XmlElement root)
+        {
+            byte[] scope = DerivedGuidNamespace.ToByteArray();
+            SwapGuidByteOrder(scope);
+            byte[] content = Encoding.UTF8.GetBytes(root.OuterXml);
+            byte[] input = new byte[scope.Length + content.Length];
+            Array.Copy(scope, 0, input, 0, scope.Length);
+            Array.Copy(content, 0, input, scope.Length, content.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            byte[] id = new byte[16];
+            Array.Copy(hash, id, id.Length);
+            id[6] = (byte)((id[6] & 0x0F) | 0x50); // version 5
+            id[8] = (byte)((id[8] & 0x3F) | 0x80); // RFC 4122 variant
+            SwapGuidByteOrder(id);
+            return new System.Guid(id);
+        }
+
+        /// <summary>
+        /// Converts in place between the byte order of System.Guid, where the first three fields
+        /// are little-endian, and the big-endian order that the hash is defined on.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
+
         public override Color BackColor
         {
             // Three-argument FromArgb sets alpha to 255, so the colour is opaque.
